Bankaoranlar binds its sixteen rate parameters with sixteen near-identical lines. Any change to how the rates are bound has to be repeated on every line, and a typo in one index is easy to miss. The binding should be written once. It must still use the same parameter names and argument positions, and throw the same error when too few values are passed.

Bankaoranlar's UPDATE names a1 through a16 in its SET clause and hesapp in its WHERE clause. The method binds @hesapp from parametreler[0], then binds each @aN from parametreler[N] on its own line for N from 1 to 16. The only thing that varies between those sixteen lines is the number, which appears twice: once in the parameter name and once in the array index. A slip such as binding @a9 to parametreler[8] would compile and quietly store the wrong rate in a column.

I want one loop from 1 to 16 that binds "@a" + i to parametreler[i]. The count goes in a private constant on the class, so the bound is not a bare 16 inside the method. @hesapp stays a separate line because it is the key, not a rate, and its index breaks the pattern. I also considered building the SET clause from the same loop. I am not doing that: the SQL literal is easy to read as it is, and rebuilding it adds string assembly with little benefit.

Behaviour has to stay exactly the same. Parameters are still added in the same order: @hesapp first, then @a1 to @a16. Every array access still happens before baglan.Open(). With the key plus all sixteen rates, for example { "H1", "1.5", ..., "9.9" }, both versions bind the same seventeen values and run the same UPDATE. With the key plus only fifteen rates, the current code throws IndexOutOfRangeException on parametreler[16]. The loop reaches i = 16 and throws the same exception at the same point, before any connection opens. An empty array still fails at parametreler[0]. Extra trailing values beyond index 16 are still ignored.

The doc comment still holds: [0] is the hesapp key and [1] to [16] map to a1 to a16 in order. Callers pass arrays built as the key concatenated with the rates. The existing tests for the full call and for the IndexOutOfRangeException on one rate short already pin down what matters. A further useful check would read a row back and confirm that a1 and a16 hold the first and last rates.

@@ -11,6 +11,7 @@
 {
     public class SqliteUpdate
     {
+        private const int BankaOranSayisi = 16;
 
         /// <summary>
         /// Sets yardim to 'ok' in every ilkgiris row. After that, SqliteSelect.yardim returns "ok".
@@ -138,22 +139,10 @@
             {
                 SQLiteCommand cmd = new SQLiteCommand("Update bankaoran set a1=@a1 ,a2=@a2 ,a3=@a3 ,a4=@a4 ,a5=@a5 ,a6=@a6 ,a7=@a7 ,a8=@a8 ,a9=@a9 ,a10=@a10 ,a11=@a11 ,a12=@a12 ,a13=@a13 ,a14=@a14 ,a15=@a15 ,a16=@a16 where hesapp=@hesapp");
                 cmd.Parameters.AddWithValue("@hesapp", parametreler[0]);
-                cmd.Parameters.AddWithValue("@a1", parametreler[1]);
-                cmd.Parameters.AddWithValue("@a2", parametreler[2]);
-                cmd.Parameters.AddWithValue("@a3", parametreler[3]);
-                cmd.Parameters.AddWithValue("@a4", parametreler[4]);
-                cmd.Parameters.AddWithValue("@a5", parametreler[5]);
-                cmd.Parameters.AddWithValue("@a6", parametreler[6]);
-                cmd.Parameters.AddWithValue("@a7", parametreler[7]);
-                cmd.Parameters.AddWithValue("@a8", parametreler[8]);
-                cmd.Parameters.AddWithValue("@a9", parametreler[9]);
-                cmd.Parameters.AddWithValue("@a10", parametreler[10]);
-                cmd.Parameters.AddWithValue("@a11", parametreler[11]);
-                cmd.Parameters.AddWithValue("@a12", parametreler[12]);
-                cmd.Parameters.AddWithValue("@a13", parametreler[13]);
-                cmd.Parameters.AddWithValue("@a14", parametreler[14]);
-                cmd.Parameters.AddWithValue("@a15", parametreler[15]);
-                cmd.Parameters.AddWithValue("@a16", parametreler[16]);
+                for (int i = 1; i <= BankaOranSayisi; i++)
+                {
+                    cmd.Parameters.AddWithValue("@a" + i, parametreler[i]);
+                }
                 cmd.Connection = baglan;
                 baglan.Open();
                 cmd.ExecuteNonQuery();
